The reward calculator reports how much each progressive feature is worth, but not whether the feature has reached its last checkpoint. Callers should be able to ask this per feature for a given spin, so a maxed feature can be presented differently. Existing reward amounts must stay unchanged.

GetIndex clamps any progress past the end of a feature's array to the last entry, and GetCurrentState then stores only the multiplier times the total bet under state.FeatureId. The fact that a feature is at its final checkpoint is therefore lost. The result is one amount per feature, and an amount alone does not say whether more progress could still change the checkpoint behind it.

A caller cannot work this out reliably by comparing amounts between spins, because the amount also scales with the bet, and two neighbouring checkpoints may carry the same multiplier. The array length that decides the question is held in IndexMapping, so I put the comparison there, next to the clamp it has to agree with. RewardCalculator then exposes the answer for a whole spin. The free spins animation component already consumes the dictionary from GetCurrentState, so I leave that return type alone and offer a second dictionary with the same feature id keys. A plain list of finished ids would be shorter, but a repeated feature id could then appear twice, whereas a dictionary lets the last state win, as it does for the rewards.

Take a feature mapped to {10, 11, 12}. Today progress 2 and progress 5 both resolve to id 12, so with a multiplier of 2.5 and a total bet of 100 both give 250, with nothing to mark them as final. With the new query, progress 1 gives false, while 2 and 5 both give true. The amounts themselves do not move.

The boundary is the part to get right: the last position is Length - 1, so the comparison has to be true at 2 and not only from 3, where the clamp starts. A feature with a single checkpoint is complete at progress 0, which is correct because its id can never change. A missing PROGRESS value converts to 0, and an unmapped feature id still throws, as it does in GetIndex. A test should pin progress 1, 2 and 5 on a three-entry array, plus the single-entry case.

@@ -33,6 +33,12 @@
 				idToMap = _mapping[featureId].Length - 1;
 
 			return _mapping[featureId][idToMap];
+		}
+
+		public bool IsLastIndex(int featureId, int idToMap)
+		{
+			// True from the last entry onwards, where more progress no longer changes GetIndex.
+			return idToMap >= _mapping[featureId].Length - 1;
 		}
 	}
 
@@ -94,6 +100,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells for each progressive feature id whether its progress is at the last checkpoint.
+		/// </summary>
+		public Dictionary<int, bool> GetCompletionState(SpinResponseEx spinResponseEx)
+		{
+			object progress = null;
+			var result = new Dictionary<int, bool>();
+			foreach(var state in spinResponseEx.GetFeatureStates("PROGRESSIVE_FEATURE"))
+			{
+				state.Values.TryGetValue("PROGRESS", out progress);
+				result[state.FeatureId] = _idCalculator.IsLastIndex(state.FeatureId, System.Convert.ToInt32(progress));
+			}
+			return result;
+		}
 		
 		private double GetBaseReward(SpinResponseEx spinResponseEx)
 		{
